A Word image field holds the path of a picture, yet its small and large icons are the same two fixed pictures for every such field. In a list, a logo field and a product image field cannot be told apart by icon, and nobody can see which picture is chosen. Let a field be switched to show its own picture as its icons. This must be off by default and must not be written to saved files. A missing or unreadable picture falls back to the fixed icons, and choosing another path refreshes them.

Today Icon and LargeIcon only look at ParentConfigurator. With a configurator present they return the fixed resources RESOURCES_16x16.png and RESOURCES_32x32.png, and without one they return null. The value of the field plays no part in either getter, although that value is the path of the very picture a user would want to recognise. The Word quote output creates both a Logo and a ProductImage field of this class, so those two carry identical icons whatever they point at.

I make the new behaviour opt-in through a boolean property, ShowPictureAsIcon, which starts as false. Replacing the icons for everybody would change what existing lists display and would make each icon read touch the disk. A separate preview property would leave the icons alone too, but then every list would need a new binding, while Icon and LargeIcon are already the names for this purpose. The switch carries the same IncludeInFile None marking as the icons, so the stored form of a field does not gain an entry. The price is that code wanting pictures has to set the switch again after loading.

Both getters keep their ParentConfigurator check, so a field without a configurator still gives null even when the switch is on. Inside that check they first ask a private helper for the picture at 16 or 32 pixels wide, and use the fixed resource when the helper gives null. The helper gives null straight away when the switch is off, before it reads the path or looks at the disk, so the default route ends in the same resource call as now.

Take a field with a configurator and a FilePath of C:\pics\logo.png, a readable picture of 640 by 320 pixels. Under the present lines Icon is the RESOURCES_16x16.png image. Under the new lines it is still that image while ShowPictureAsIcon is false; once it is true, Icon is the logo decoded to 16 by 8 and LargeIcon is the logo at 32 by 16. If FilePath is an empty string instead, File.Exists gives false and both icons are the fixed ones, as they are today.

For loading I open a stream and hand it to a BitmapImage with BitmapCacheOption.OnLoad. The pixels are then read during EndInit and the stream can be closed at once, so the user can still overwrite or delete the picture while a list displays it. Giving the image a Uri would be shorter, but WPF may then serve a cached copy after the file is replaced under the same name. I also freeze the result, since it never changes afterwards.

Only DecodePixelWidth is set, which keeps the proportions. Setting the height as well would squash a wide logo into a square. The consequence is that a tall picture yields an icon taller than it is wide: 100 by 200 becomes 16 by 32. I accept that and state it in the comment. A file that exists but is not a picture, is locked or is damaged can fail with several unrelated exception types, and a getter that a list binds to should not throw for any of them, so the helper catches them all and lets the fixed icon stand in.

Bindings need to hear about changes. Setting the switch raises a change for itself and for both icons. Setting FilePath raises the icon changes only while the switch is on, because otherwise the icons do not depend on the path and present listeners should get no extra events from this setter. Writing Value directly does not pass through this setter, so it raises none of these icon notifications; the next read of an icon still uses the current path. The opening comment of the file, which calls the icons fixed, has to be reworded too.

Tests should pin down that the default gives the fixed icons even with a valid picture path, that the switch gives widths of 16 and 32, and that an empty path, a missing file and a text file renamed to .png all fall back without an exception. They should also check that the picture can be deleted after an icon is read, that a missing configurator still gives null, and that changing FilePath announces Icon and LargeIcon only with the switch on.

@@ -1,11 +1,12 @@
 /*
- * Output field whose string value is the file path of image content; it shows fixed 16- and
- * 32-pixel icons in lists.
+ * Output field whose string value is the file path of image content; in lists it shows fixed
+ * 16- and 32-pixel icons, or the image itself when ShowPictureAsIcon is set.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.ComponentModel;
 
 namespace Engine
@@ -32,7 +33,7 @@
         public override ImageSource Icon
         {
             get { if (ParentConfigurator != null) 
-                {   return UtilityFunctions.GetImageFromConfigurator(null,"RESOURCES_16x16.png"); }
+                {   return GetPictureIcon(16) ?? UtilityFunctions.GetImageFromConfigurator(null,"RESOURCES_16x16.png"); }
                 else
                 {
                     return null;
@@ -46,7 +47,7 @@
                        
             get
             { if (ParentConfigurator != null) 
-                {return UtilityFunctions.GetImageFromConfigurator(null, "RESOURCES_32x32.png"); }
+                {return GetPictureIcon(32) ?? UtilityFunctions.GetImageFromConfigurator(null, "RESOURCES_32x32.png"); }
                 else
                 {
                     return null;
@@ -70,8 +71,63 @@
             {
                 Value = value;
                 NotifyPropertyChanged("FilePath");
+                if (m_showPictureAsIcon)
+                {
+                    NotifyPropertyChanged("Icon");
+                    NotifyPropertyChanged("LargeIcon");
+                }//if
             }//set
         }//FilePath
+
+        private bool m_showPictureAsIcon = false;
+        /// <summary>
+        /// When true, Icon and LargeIcon show the picture at FilePath; the fixed icons remain for
+        /// a missing or unreadable file. The setting is kept out of saved files.
+        /// </summary>
+        [DefaultValue(false),
+         IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool ShowPictureAsIcon
+        {
+            get { return m_showPictureAsIcon; }//get
+            set
+            {
+                m_showPictureAsIcon = value;
+                NotifyPropertyChanged("ShowPictureAsIcon");
+                NotifyPropertyChanged("Icon");
+                NotifyPropertyChanged("LargeIcon");
+            }//set
+        }//ShowPictureAsIcon
+
+        /// <summary>
+        /// The picture at FilePath, scaled to the given width with its proportions kept (a tall
+        /// picture gives a tall icon), or null when the fixed icon should be used.
+        /// </summary>
+        private ImageSource GetPictureIcon(int pixelWidth)
+        {
+            if (!m_showPictureAsIcon) { return null; }
+            string path = FilePath;
+            if (!System.IO.File.Exists(path)) { return null; }
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+                {
+                    BitmapImage picture = new BitmapImage();
+                    picture.BeginInit();
+                    //OnLoad reads everything now, so the file is not kept open
+                    picture.CacheOption = BitmapCacheOption.OnLoad;
+                    picture.DecodePixelWidth = pixelWidth;
+                    picture.StreamSource = stream;
+                    picture.EndInit();
+                    picture.Freeze();
+                    return picture;
+                }//using
+            }
+            catch (Exception)
+            {
+                //locked, damaged or not a picture: the fixed icon is used instead
+                return null;
+            }//try
+        }//GetPictureIcon
 
         #endregion
     }//class
